The indexed stack panel always packs its children edge to edge, so any gap between reordered items has to come from margins on each item, and those margins end up on the outer edges too. I want a settable, non-negative gap between neighbouring children.

Today MeasureOverride adds up the children's desired heights. ArrangeOverride sorts the children by Index and moves a running y down by each child's desired height, so every child starts exactly where the previous one ends. The only way to get visual separation is a Margin on each container. A margin also pads the top of the first item and the bottom of the last one. It travels with the container rather than the panel, so an items control would need extra styling just to space its rows.

I want a Spacing property that belongs to the panel itself. It is a regular dependency property, not an attached one, because the gap is a property of the layout, not of any single child. I register it with FrameworkPropertyMetadataOptions.AffectsMeasure, because a gap changes the total height and must re-measure. That differs from Index_Changed, which only invalidates arrange. AffectsMeasure also brings a re-arrange, so no change callback is needed. A validation callback rejects negative values, NaN and infinity, since those would overlap children or produce an infinite desired height. The default is 0d, so existing panels lay out exactly as before.

The gap goes only between neighbours. Measure adds Spacing once for each pair, which is Children.Count - 1 gaps, and only when there are at least two children. Arrange adds the spacing before every child except the first in sorted order. The size returned from arrange therefore matches the measured height, with no trailing gap. A child with zero height, for example a collapsed one, still gets gaps on both sides. I accept that for now rather than guessing at visibility rules. Reordering through Index still leaves the total height unchanged, so the header's reasoning about arrange-only invalidation stays true. Its wording about children sitting directly below each other does need adjusting.

As an example, take children of heights 20, 30 and 10 with default Indexes. Today the measured height is 60 and the tops are at 0, 20 and 50. With Spacing 4 the measured height is 68 and the tops are at 0, 24 and 58. With Spacing left at 0 the numbers stay 60 and 0, 20, 50. A test should pin both cases and check that setting a negative Spacing throws.

@@ -1,7 +1,8 @@
 /*
  * A panel that stacks its children vertically at full width, ordered by an attached Index property
- * rather than by their place in Children. Measuring sums the children's desired heights, and
- * arranging sorts them by Index and places each one directly below the previous one. Changing a
+ * rather than by their place in Children. Measuring sums the children's desired heights plus an
+ * optional Spacing between neighbours, and arranging sorts them by Index and places each one below
+ * the previous one, separated by that Spacing (none by default). Changing a
  * child's Index asks its parent panel to re-arrange but not to re-measure, because reordering
  * leaves the total height unchanged.
  */
@@ -40,6 +41,17 @@
             }
         }
 
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register("Spacing", typeof(Double), typeof(IndexedStackPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => (double)value >= 0 && !Double.IsInfinity((double)value));
+
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var height = 0d;
@@ -49,6 +61,11 @@
                 child.Measure(new Size(availableSize.Width, Double.PositiveInfinity));
                 height += child.DesiredSize.Height;
                 width = Math.Max(width, child.DesiredSize.Width);
+            }
+            // Spacing goes between neighbours only, never before the first or after the last child.
+            if (Children.Count > 1)
+            {
+                height += Spacing * (Children.Count - 1);
             }
             // An unbounded width, as in a horizontal scroller, takes the widest child's.
             return new Size(Double.IsInfinity(availableSize.Width) ? width : availableSize.Width, height);
@@ -60,11 +77,16 @@
             // order from Children. For example, Indexes 2, 0, 0 place the second child first, then
             // the third, then the first.
             var children = Children.OrderBy(element => GetIndex(element)).ToArray();
+            var spacing = Spacing;
             var y = 0d;
-            foreach (var child in children)
+            for (var i = 0; i < children.Length; i++)
             {
-                child.Arrange(new Rect(0, y, finalSize.Width, child.DesiredSize.Height));
-                y += child.DesiredSize.Height;
+                if (i > 0)
+                {
+                    y += spacing;
+                }
+                children[i].Arrange(new Rect(0, y, finalSize.Width, children[i].DesiredSize.Height));
+                y += children[i].DesiredSize.Height;
             }
             return new Size(finalSize.Width, y);
         }
